A player who pays to light an isle beacon can lose the whole payment if the lighting request never takes effect: three seconds later the beacon is still dark and charges the full cost again. One payment should be enough to get the beacon lit, without the player paying twice.

Interact refuses a press while Time.time - paidAt is below 3, and that is the only trace of a payment. The window covers the round trip until the lit flag comes back from the owner, but it assumes the request always succeeds. If the beacon changes owner while the request is under way, the request is probably dropped, since only an owner should act on it. The flag then never arrives, the window runs out, and the beacon treats someone who has paid like someone who has not.

Take a payment at time 100 whose request is lost. A press at 102 gives 2 < 3 and is refused, but a press at 104 gives 4 < 3, which is false, so the cost can be taken a second time. With the new lines paidAt stays at 100 or later until the beacon is lit, so both presses are refused, and the first Check at 103 or after sends the request again. With no payment waiting, paidAt is -1 and a press goes on as it does today.

A longer window would only delay the second charge, and a refund would need an answer from the owner that says the request failed, which a lost request cannot give. Repeating the request from Check fits better, because Check already knows whether the beacon is lit. The repeat uses the same IoV_BeaconLight call, so other clients need nothing new. A late duplicate should be harmless as long as the owner ignores requests for a lit beacon; that handler is worth checking alongside this.

Seeing the beacon lit resets paidAt to -1, so nothing is sent afterwards. The waiting payment lives only in this component, so it is still forgotten if the beacon unloads before it is lit; saving it would mean new stored data, which I leave alone. A test should drop the first request, press again after three seconds, and pin down that the cost is taken once and the beacon still lights.

@@ -15,8 +15,9 @@
         private GameObject flames;
         private bool storyChecked;
 
-        // When the cost was last paid, so a second press before the beacon is lit doesn't pay again.
-        private float paidAt = -100f;
+        // When the light request for a paid cost was last sent; negative while no payment waits for
+        // the beacon to be lit.
+        private float paidAt = -1f;
 
         // Beacons already rewarded this run, so a reload near a lit one does not reward it again.
         internal static readonly System.Collections.Generic.HashSet<ZDOID> Rewarded =
@@ -86,6 +87,17 @@
             if (flames != null && flames.activeSelf != lit)
             {
                 flames.SetActive(lit);
+            }
+
+            if (lit)
+            {
+                paidAt = -1f;
+            }
+            else if (paidAt >= 0f && Time.time - paidAt >= 3f)
+            {
+                // The request was probably lost on its way to the owner; ask again, at no new cost.
+                paidAt = Time.time;
+                nview.InvokeRPC("IoV_BeaconLight");
             }
 
             // A beacon in the old harbour, lit at last, moves the story on.
@@ -115,9 +127,9 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // The cost is not paid again for three seconds after a payment, because the lit flag
-            // arrives from the owner only after a round trip.
-            if (hold || tier == null || Lit || Time.time - paidAt < 3f)
+            // The cost is not paid again while a payment waits for the beacon to be lit: the lit flag
+            // arrives from the owner only after a round trip, and Check repeats a lost request.
+            if (hold || tier == null || Lit || paidAt >= 0f)
             {
                 return false;
             }
